On the captive portal configuration page, the logout mode column should match the current device model in every view. Today it is only dropped when a custom profile is shown. On the three models without a logout mode, the default and blank views can still offer the column, and whatever the user picks there is silently lost on save. Once dropped, it also never returns if the same page is later shown for a model that supports it. The column should be absent for those three models and present, in its usual position, for all others, whenever the page loads or shows default, blank or custom values.

The grid has one column whose presence depends on the device model, `cpCaptivePortalUserLogoutMode`. The only code that acts on this is in `ShowCustomProfile`, which removes the column when `DeviceType` is one of three models. `ShowDefault` goes straight to `ShowAllControlDefault()`, `ShowBlank` goes straight to `base.ShowBlank()`, and the load handler only binds the combo lists. So the column is right for one of those three models only if a custom profile happens to have been shown first.

The first consequence is quiet data loss. Take one of the three models, with the page opened and `ShowDefault` called before any custom profile. The column is still in the grid, so the user can choose a logout mode for a row. The save branch for these models deliberately does not read that column, and its comment justifies this by saying `ShowCustomProfile` removed it. On this path that is untrue: the choice is on screen but never reaches the profile, and nothing tells the user.

The second consequence runs the other way. The removal has no counterpart. If the same page object shows a custom profile for one of the three models and `DeviceType` later becomes a model with a logout mode, `ShowCustomProfile` skips its `if` and the column stays missing. The user cannot set the value, and the save for that model probably still looks the cell up by name, which, as the existing comment says of missing names, would throw. The page is created once and kept in `CPConfigurationPage`, so reuse across models seems plausible, though I still have to check how often the device type changes on a live page.

Both faults have the same cause: a rule about the device model lives inside one of several display paths, and it only works in one direction. I want a single place that makes the grid agree with `DeviceType`, called from each path that puts the page on screen. That is `UpdateLogoutModeColumn`, used by `ShowDefault`, `ShowBlank`, `ShowCustomProfile` and `CPConfiguration_Load`. Copying the removal block into the other methods would cure the lost choice but leave the column gone for good after a switch.

Toggling `Visible` on the column is tempting, since it is reversible by nature. I prefer to keep real removal, because `ShowCustomProfile` already fills the grid with the column absent on these models, so that state is known to be acceptable there. A hidden column would still be found by name by anything that walks the grid, and that would alter what the custom profile path works with today. Removal plus reinsertion keeps the present state for the three models and adds only the way back.

Reinsertion is possible because the field `cpCaptivePortalUserLogoutMode` still refers to the column object after it leaves the grid; `ComBoxInit` already relies on this when it binds the list to a detached column. What gets lost on removal is the position, so I record the column's index just before removing it, in `logoutModeColumnIndex`, and insert at that index later. The value -1 means the column has not been taken out, and the method only puts back a column it removed itself.

Suppose the column sits at index 14 and the page shows a custom profile on one of the three models, then on a model with a logout mode. Under the present lines the first call removes it and the second does nothing, so the grid is still without it. Under the new lines the first call stores 14 and removes the column, and the second inserts the same object at 14 and resets the stored value to -1. For a blank view on one of the three models, the present lines leave the column in place, while the new ones remove it before `base.ShowBlank()` runs.

Order matters in two spots. The column has to be settled before the values are filled in, so that a returning column is there to receive them; hence the call comes before `ShowAllControlDefault()`, `base.ShowBlank()` and `ShowAllCustomProfile()`. In `ShowCustomProfile` it stays after `ComBoxInit()`, as the removal does now. I should still confirm that `ShowAllControlDefault()` tolerates the missing column; it probably does, since `ShowAllCustomProfile()` already has to.

Repeated calls must be harmless, because load and a show method can both run for the same model. On the three models a second call finds no column and leaves the stored index alone, and on the others a column already in place fails the `!hasColumn` test. In the load handler the call sits outside the `DataSource` check, since a bound grid needs the right columns just as much. Several comments, including the blank view's claim that the grid gets no handling of its own, stop being true and need new wording.

A test should construct the page, set one of the three models, and assert that the column is absent after each of the default, blank and custom views. It should then switch to a model with a logout mode, show each view again, and assert that the column is back at its first index with its item list intact. Calling the same view twice in a row should change nothing further.

@@ -2,8 +2,9 @@
  * Lets the user edit captive portal configuration rows in a grid and save them into a profile,
  * through overrides of UIOperation's show and save methods. The combo columns are bound to item
  * lists when the page loads and again before a custom profile is shown. On DWS3026, DWS3024 and
- * DWS3024L the logout-mode column is taken out of the grid, and saving then writes one field fewer
- * for those models. Saving copies every committed row into a string array ordered like a list of
+ * DWS3024L the logout-mode column is taken out of the grid whenever the page loads or shows default,
+ * blank or custom values, and it is put back for any other model. Saving writes one field fewer for
+ * those three models. Saving copies every committed row into a string array ordered like a list of
  * column names, marks each row with status "1", turns the arrays into a table and passes the
  * collected tables on. Each new row the user starts gets an instance id one past the row before
  * it.
@@ -38,15 +39,17 @@
         /// </summary>
         public override void ShowDefault()
         {
+            UpdateLogoutModeColumn();
             ShowAllControlDefault();
         }
 
         /// <summary>
-        /// Called by btn_Blank_Click after CurrentState is set to BLANK; the grid gets no handling
-        /// of its own here.
+        /// Called by btn_Blank_Click after CurrentState is set to BLANK; only the logout-mode
+        /// column of the grid is handled here, the rest is left to the base class.
         /// </summary>
         public override void ShowBlank()
         {
+            UpdateLogoutModeColumn();
             base.ShowBlank();
         }
        
@@ -55,16 +58,9 @@
             // Item lists are bound before the rows are filled, because a DataGridView combo cell
             // whose value is not in its items raises DataError.
             ComBoxInit();
-            if (DeviceType == UIDeviceType.DWS3026 || DeviceType == UIDeviceType.DWS3024 || DeviceType == UIDeviceType.DWS3024L)
-            {
-                // DataGridViewColumnCollection.Remove(string) throws ArgumentException for an
-                // unknown name, so the Contains check lets this method run again after the column
-                // is already gone.
-                if (this.cpCaptivePortalEntry.Columns.Contains("cpCaptivePortalUserLogoutMode"))
-                {
-                    this.cpCaptivePortalEntry.Columns.Remove("cpCaptivePortalUserLogoutMode");
-                }
-            }
+            // The columns are settled before the rows are filled, so that a column that has just
+            // been put back receives its values.
+            UpdateLogoutModeColumn();
             ShowAllCustomProfile();
         }
 
@@ -123,8 +119,8 @@
                     }
                     else if (DeviceType == UIDeviceType.DWS3026 || DeviceType == UIDeviceType.DWS3024 || DeviceType == UIDeviceType.DWS3024L)
                     {
-                        // The logout column is not read here because ShowCustomProfile removed it
-                        // for these models, and looking up a missing column name by indexer would
+                        // The logout column is not read here because UpdateLogoutModeColumn takes it
+                        // out for these models, and looking up a missing column name by indexer would
                         // throw.
                         virtualList.Add(new string[] {CommonMethod.ObjectToString(dr.Cells["cpCaptivePortalInstanceId"].Value),
                                         CommonMethod.ObjectToString(dr.Cells["cpCaptivePortalConfigName"].Value),
@@ -162,13 +158,44 @@
             CommonMethod.BindComboxDataSource(ComboxItems.itemString47, null, false, cpCaptivePortalProtocolMode);
             CommonMethod.BindComboxDataSource(ComboxItems.itemString48, null, false, cpCaptivePortalVerificationMode);
             CommonMethod.BindComboxDataSource(ComboxItems.itemString1, null, false, cpCaptivePortalURLRedirectMode);
-            // The logout column is bound even on models where ShowCustomProfile has removed it
-            // from the grid; the field still refers to the column object.
+            // The logout column is bound even on models where UpdateLogoutModeColumn has removed
+            // it from the grid; the field still refers to the column object.
             CommonMethod.BindComboxDataSource(ComboxItems.itemString1, null, false, cpCaptivePortalUserLogoutMode);
         }
 
+        /// <summary>
+        /// Index the logout-mode column had in the grid when it was taken out; -1 while it has not
+        /// been taken out.
+        /// </summary>
+        private int logoutModeColumnIndex = -1;
+
+        /// <summary>
+        /// Makes the grid agree with DeviceType: the logout-mode column is taken out for the models
+        /// without a logout mode and put back in its old place for all others.
+        /// </summary>
+        private void UpdateLogoutModeColumn()
+        {
+            bool hasColumn = this.cpCaptivePortalEntry.Columns.Contains("cpCaptivePortalUserLogoutMode");
+            if (DeviceType == UIDeviceType.DWS3026 || DeviceType == UIDeviceType.DWS3024 || DeviceType == UIDeviceType.DWS3024L)
+            {
+                // DataGridViewColumnCollection.Remove(string) throws ArgumentException for an
+                // unknown name, so nothing is done when the column is already gone.
+                if (hasColumn)
+                {
+                    logoutModeColumnIndex = this.cpCaptivePortalEntry.Columns["cpCaptivePortalUserLogoutMode"].Index;
+                    this.cpCaptivePortalEntry.Columns.Remove("cpCaptivePortalUserLogoutMode");
+                }
+            }
+            else if (!hasColumn && logoutModeColumnIndex >= 0)
+            {
+                this.cpCaptivePortalEntry.Columns.Insert(logoutModeColumnIndex, cpCaptivePortalUserLogoutMode);
+                logoutModeColumnIndex = -1;
+            }
+        }
+
         private void CPConfiguration_Load(object sender, EventArgs e)
         {
+            UpdateLogoutModeColumn();
             // The lists are bound only while the grid has no DataSource, so a grid that is already
             // bound keeps its lists.
             if (this.cpCaptivePortalEntry.DataSource == null)
